The web tests pin down the moment of the cast and the moment the web ends, but not what happens in between. The "late-arrival sweep" is mentioned yet never exercised: nobody checks that a player who shows up under a hanging web is captured, that a far newcomer is not, or that the end stands them back up. Other gaps: nothing shows that pressing E again after the cast leaves a single web; the host-casts case of the E theory is missing; the caster is never checked to stay free; a monster-web capture is never shown to end with the scene. Also, a failing capture case leaks its static status into later tests.

The suite exercises the cursed web at three points: selection of the valuable, the cast itself (who is captured at the moment E is pressed), and the end of the web after 600 frames. The stretch while the web hangs is barely covered. The only line that speaks of it is the comment in the web-end test saying "The late-arrival sweep runs all along, but an already captured player is announced once". That test only counts `webCapture` events for a guest who was captured at the cast. No test ever brings a player into the level after the cast and checks that the sweep actually catches them. Nor does any test check that it leaves a distant newcomer alone.

That is the main gap I want to close. `HostLevel.Player(name, position, n)` is already used in the first test to add "Player 3" at (60, 0, 60) before the cast, and that player must stay free. I can call the same helper after `PressE` has cast the web. One newcomer goes right under the web at (3, 0, 3), where the first test says the web hangs in x and z. Another goes at (60, 0, 60), the distance the suite already treats as out of reach. After 90 host frames the near one must be tumbling and the far one must not.

Then I mirror what the first test does for the guest. I switch to the newcomer with `As`, step once, and expect `ClientWebStatus.Locked`. I zero `tumbleStunTimer` so only the web can hold them, and expect `BreakFree` to leave them tumbling. I run the web to its end with 600 host frames, the same figure the web-end test uses. Switching back to the newcomer must then show the lock gone and the player standing, because the web is what knocked them down. That matches the "stands up only whom it knocked down" rule the existing theory pins for the guest.

The second gap is a repeated press. After the cast the first test asserts `web == null`, so the valuable is consumed. Nothing checks that a later E from the former holder, or from the captured guest, does not start a second web or capture anyone new. `CeilingWeb()` returns the first visual with the deployment name. It would happily hide a duplicate, so it cannot show this.

I add a small counting helper next to it. It uses the same `FindObjectsOfType<CursedWebVisual>()` query and the same name filter, with LINQ's `Count`, which the file's `System.Linq` import already provides. The new test expects exactly one visual after the cast, presses E as the host with empty hands, then as the guest routed through the host the way `PressE` does, and still expects exactly one. It also expects the host free and the guest still captured.

I cannot reuse `PressE` for these presses, because it reads `web.transform.position` and the web is destroyed by then. So the test drives `As`, `Input.Press(KeyCode.E)` and `HostLevel.Step` directly, in the same order `PressE` uses.

The third gap is in `E_CastsOnlyForTheHolder_AGuestThroughTheHost`. Its cases are "host holds nothing", "guest holds nothing" and "guest holds it". The single tumble assertion is `Assert.Equal(cast, host.tumble.isTumbling)`, which only works because the one casting case has the guest casting. A "host holds it" case cannot be added without reworking that line: under the present assertion it would expect the host to be tumbling, while the host is the caster and the guest is the one captured.

I name the presser and the other player once. The presser is chosen by the case's first word, as now. Then I assert that the other player's tumbling equals `cast` and that the presser is never tumbling. Checking the three existing cases against the new lines: for "host holds nothing" the other is the guest, expected false, and the presser (host) is expected free, which is the same host-false check as before. For "guest holds nothing" the other is the host, expected false, exactly the old check, plus a new check that the guest is free. For "guest holds it" the other is the host, expected true, again the old check, plus the new requirement that the casting guest stays free. No check is loosened, and "host holds it" now fits: the guest is expected captured and the host free.

The fourth gap concerns the capture theory and scene changes. The first test shows that loading "Level 2" clears `ClientWebStatus.Locked` after a real cast by the host, which is the player-activator path. The activator -1 path is never shown to end with the scene. That path is the one where `MonsterWebActive` holds.

A small theory over activator 0 and -1 fixes that. It calls `ClientWebStatus.Capture` the way the existing capture theory does, with the target ten seconds ahead, which that theory already treats as valid. It asserts the lock, loads "Level 2", and then expects both `Locked` and `MonsterWebActive(target)` to be false.

There is also an isolation weakness. The capture theory clears the static status with `ClientWebStatus.Clear()` as its last statement. If either assertion above it fails, the clear never runs and the lock carries into whatever test comes next, which can turn one failure into several. The new tests have the same exposure. `Dispose` already resets the static config entries and reloads the level for every test, so the clear belongs there. I move it into `Dispose`, right after the config resets, and update its summary to say so. The trailing clear and its comment in the capture theory then go, since they would only duplicate it.

I considered keeping the per-test clear and wrapping it in try/finally, the way the web-end test guards its event handler. But the status is static and shared by every test in the class, so the class-wide teardown is the right owner.

Finally, the header comment says the others "are captured ... and break free only once it ends". With these tests it should also say that capture reaches only players within reach, including those who arrive while the web hangs, so I extend that sentence.

Edge cases I am pinning: a newcomer under the web is captured by the sweep rather than at the cast; a far newcomer stays free through the whole web; a guest's E while locked must not produce a second visual. Both capture kinds, with and without an activator, end on a new scene. Each new test that runs a web also asserts that `Frame.Errors` holds no stack trace mentioning "Web", as the first test does, so a throw inside the sweep or the stand-up logic cannot pass unnoticed.

@@ -1,5 +1,6 @@
 // Cursed web (job 5): the level's valuable chosen as the web, E while holding it casts the web
-// from the ceiling, the others are captured (status, blood web) and break free only once it ends.
+// from the ceiling, the others within reach, even those arriving while it hangs, are captured
+// (status, blood web) and break free only once it ends.
 using System;
 using System.Linq;
 using BepInEx.Configuration;
@@ -21,13 +22,15 @@
     static ConfigEntry<int> Chance => Host.Plugin.Config.Bind("Cursed Web", "OneChanceIn", 50);
 
     /// <summary>
-    /// Resets force, chance and the vase fragility to their defaults, leaves the room and reloads
+    /// Resets force, chance and the vase fragility to their defaults, clears the static client
+    /// capture status even when a test failed before clearing it, leaves the room and reloads
     /// "Level", so the next test starts from a fresh level.
     /// </summary>
     public void Dispose()
     {
         Force.Value = false;
         Chance.Value = 50;
+        ClientWebStatus.Clear();
         WebScenario.VasePreset(50f);
         PhotonNetwork.LeaveRoom();
         SceneManager.LoadScene("Level");
@@ -74,6 +77,9 @@
     /// Returns null when no visual with this name exists, which the tests read as "no web cast".
     /// </summary>
     static Transform CeilingWeb() => UnityEngine.Object.FindObjectsOfType<CursedWebVisual>().FirstOrDefault(v => v.name == "Toile Maudite - Deploiement")?.transform;
+
+    /// <summary>How many ceiling visuals exist, so that a second cast would show as 2.</summary>
+    static int CeilingWebCount() => UnityEngine.Object.FindObjectsOfType<CursedWebVisual>().Count(v => v.name == "Toile Maudite - Deploiement");
 
     [Fact]
     public void HeldWeb_Cast_CapturesGuest_WhoCannotBreakFree_UntilNewScene()
@@ -108,6 +114,28 @@
         Assert.DoesNotContain(Frame.Errors, e => e.StackTrace?.Contains("Web") == true);
     }
 
+    [Fact]
+    public void SecondPress_AfterTheCast_CastsNoSecondWeb_AndCapturesNobodyNew()
+    {
+        var (host, guest) = Level(force: true);
+        PressE(host, WebScenario.CursedItem());
+        Assert.Equal(1, CeilingWebCount());
+        // The web is consumed, so the host presses E again with empty hands.
+        As(host);
+        Input.Press(KeyCode.E);
+        HostLevel.Step(90);
+        // The captured guest presses E too; as in PressE, the host then handles any request.
+        As(guest);
+        Input.Press(KeyCode.E);
+        HostLevel.Step();
+        As(HostLevel.Players[0]);
+        HostLevel.Step(90);
+        Assert.Equal(1, CeilingWebCount());
+        Assert.False(host.tumble.isTumbling);
+        Assert.True(guest.tumble.isTumbling);
+        Assert.DoesNotContain(Frame.Errors, e => e.StackTrace?.Contains("Web") == true);
+    }
+
     /// <summary>
     /// At fragility 30 or 40 the vase is chosen, forced or with a one-in-one chance; at 50 the vase
     /// is skipped, so forcing spawns the keycard and the unforced case yields null.
@@ -129,17 +157,21 @@
     [InlineData("host holds nothing", false)]
     [InlineData("guest holds nothing", false)]
     [InlineData("guest holds it", true)]
+    [InlineData("host holds it", true)]
     public void E_CastsOnlyForTheHolder_AGuestThroughTheHost(string who, bool cast)
     {
         var (host, guest) = Level(force: true);
         var web = WebScenario.CursedItem();
         // The first word of the case picks the presser, and a case ending in "it" grabs the web
         // first.
-        PressE(who.StartsWith("host") ? host : guest, web, grab: who.EndsWith("it"));
+        var presser = who.StartsWith("host") ? host : guest;
+        var other = presser == host ? guest : host;
+        PressE(presser, web, grab: who.EndsWith("it"));
         Assert.Equal(cast, web == null);
         Assert.Equal(cast, CeilingWeb() != null);
-        // In the casting case the guest casts, so the host is the one captured.
-        Assert.Equal(cast, host.tumble.isTumbling);
+        // In a casting case the other player is captured, and the presser never is.
+        Assert.Equal(cast, other.tumble.isTumbling);
+        Assert.False(presser.tumble.isTumbling);
     }
 
     [Theory]
@@ -169,6 +201,38 @@
         Assert.False(guest.tumble.isTumbling);
     }
 
+    [Fact]
+    public void LateArrival_UnderTheHangingWeb_IsCaptured_AFarOneIsNot_AndTheEndStandsThemUp()
+    {
+        var (host, guest) = Level(force: true);
+        PressE(host, WebScenario.CursedItem());
+        Assert.True(guest.tumble.isTumbling);
+        // Both arrive after the cast: Player 3 right under the web at (3, 0, 3), Player 4 far
+        // away at (60, 0, 60).
+        var late = HostLevel.Player("Player 3", new Vector3(3f, 0f, 3f), 3);
+        var far = HostLevel.Player("Player 4", new Vector3(60f, 0f, 60f), 4);
+        // 90 frames give the late-arrival sweep time to see them.
+        HostLevel.Step(90);
+        Assert.True(late.tumble.isTumbling);
+        Assert.False(far.tumble.isTumbling);
+        As(late);
+        HostLevel.Step();
+        Assert.True(ClientWebStatus.Locked);
+        // As for the guest, only the web may keep the late arrival tumbling after BreakFree.
+        late.tumble.tumbleStunTimer = 0f;
+        late.tumble.BreakFree();
+        Assert.True(late.tumble.isTumbling);
+        // 600 frames let the web run to its end; it knocked the late arrival down, so it stands
+        // them up.
+        As(host);
+        HostLevel.Step(600);
+        Assert.False(far.tumble.isTumbling);
+        As(late);
+        Assert.False(ClientWebStatus.Locked);
+        Assert.False(late.tumble.isTumbling);
+        Assert.DoesNotContain(Frame.Errors, e => e.StackTrace?.Contains("Web") == true);
+    }
+
     /// <summary>
     /// Activator 0 is the host's view, -1 is none and 1 is the target itself; ahead is the number
     /// of seconds past PhotonNetwork.Time, so -1 lies in the past and 16 lies too far ahead.
@@ -188,7 +252,21 @@
         Assert.Equal(locked, ClientWebStatus.Locked);
         // MonsterWebActive holds only for a capture with no activator that also locked.
         Assert.Equal(locked && activator < 0, ClientWebStatus.MonsterWebActive(target));
-        // Clears the static capture status so that it does not carry into other tests.
-        ClientWebStatus.Clear();
+    }
+
+    /// <summary>Activator 0 is the host's view and -1 is none, the monster web.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Capture_EndsWithANewScene_MonsterWebIncluded(int activator)
+    {
+        var (host, guest) = Level(force: false);
+        PlayerAvatar.instance = guest;
+        int target = guest.photonView.ViewID;
+        ClientWebStatus.Capture(target, activator == 0 ? host.photonView.ViewID : -1, PhotonNetwork.Time + 10.0);
+        Assert.True(ClientWebStatus.Locked);
+        SceneManager.LoadScene("Level 2");
+        Assert.False(ClientWebStatus.Locked);
+        Assert.False(ClientWebStatus.MonsterWebActive(target));
     }
 }
